The reblocking validation test reads the field's error text through a reflection block written inline. So no other test can check a second field, or check that an error goes away, without copying that block. The shown-window setup of selecting the reblocking tab is also repeated in two tests.

I want one shared way in the test class to show the reblocking tab and to read a target field's error. With it, I want the cases that are missing today:
- several wrong fields refused together, with each field marked;
- a corrected field losing its error and letting the reblock go through;
- the Surpac group really hiding when another target type is chosen.

The theory `ReblockIsRefusedWhileATargetFieldIsWrong` puts one bad value into one target field and calls `Reblock`. It then checks three things: the name box still says "Sample", exactly one message starting with "Correct the reblocking fields" was recorded, and the error on that field has the right text. The error provider is a private field of `Controls.ReblockingPropertiesControl`, named `errorProviderReblockingProperties`. The test fetches it with `GetField` and `GetValue`, then calls `GetError` on the text box. The expected text is the resource string formatted with "0.00" and "40.00". All of this sits inline in the theory body, so it serves that one test only.

That is the gap. The tests prove that a single wrong field is refused and marked. They never check what happens when two fields are wrong at once. They never check that a field the user did not touch stays clean. They never check that fixing a field clears its mark and lets the reblock run. Those are the situations a user actually meets: type a bad value, see the mark, correct it, try again. Each new case would need the same three-line reflection chain and the same format call. I would rather give the test class a small reading helper than paste that chain three more times.

So the feature I am adding is test infrastructure inside this class. `ReblockingError(form, field)` returns the error text the properties control has set on a named target field. An empty string means no error, which is what `ErrorProvider.GetError` returns for a control it has nothing set on. `ExpectedError(message)` formats a resource message with the 0.00 to 40.00 range, as the theory does today. The theory then shrinks to a single `Assert.Equal(ExpectedError(message), ReblockingError(form, field))`. Its checks stay exactly as strong, because the helper performs the same lookup and the same comparison.

I keep the reflection fully qualified as `System.Reflection.BindingFlags`, as the file writes it now, so no new using directive is needed. I also write the helpers with block bodies and XML summaries, to match the two documented members the class already has, the `_folder` field and the `ReblockIsRefusedWhileATargetFieldIsWrong` theory.

The second helper targets the other repetition. `ChoosingSurpacAgainShowsItsUserBlockSize` and `SelectAllAndDeselectAllReachTheCurrentRowToo` both call `form.Show()` and then set `tabControl`'s `SelectedIndex` to 2. The file header says why: grid editing and group visibility are only exercised on a shown window with the reblocking tab in front. `ShowReblockingTab(form)` does both steps. Both tests call it, and the header stays true because they still show the window and select tab 2. I considered adding this to `TestMainForm` itself. That class lives elsewhere and other test classes probably depend on its shape, so a private static helper here is the narrower choice.

With the helpers in place, I add the cases. The theory gets two more rows:
- `txtBoxTargetBlockSizeX` with an empty string, expecting `MsgValidationError_TextBoxEmpty`. Today only the lower X and block size Y fields are tried as empty.
- `txtBoxTargetLowerX` with "50", expecting `MsgValidationError_ValueBetweenRange`. The sample's X extent is 0 to 40, so 50 lies above the range from the other side than the existing `-10` on lower Y.

I deliberately avoid Z for a range case. The sample is 40 by 40 by 20, so a Z range would probably read 0 to 20. That would not match the fixed "0.00", "40.00" formatting the theory relies on.

The first new fact, `ReblockMarksEveryWrongTargetFieldAtOnce`, sets lower X to "-" and block size Z to "0" before reblocking. Under the theory's rules "-" counts as empty and "0" is not greater than zero. The expectations are:
- one refusal starting with "Correct the reblocking fields";
- the empty-field message on lower X and the greater-than-zero message on block size Z;
- an empty string on block size Y, which was left alone;
- "Sample" still in the name box.

This pins down that validation covers every field rather than stopping at the first failure. It also pins down that the refusal is reported once, not once per field. The form probably already builds a single combined message, since the existing theory expects exactly one. That still has to be checked against the validation code.

The second new fact, `CorrectingATargetFieldClearsItsErrorAndLetsReblockThrough`, opens the sample and ticks au with Average. It sets block size Z to "0" and reblocks, expecting one refusal. Then it calls `SetTargetBlockSize("20")` and reblocks again. It expects:
- still only that one message;
- no error left on block size Z;
- the name box showing `Resources.Label_ReblockedModel`;
- a total block count of "4".

The 20 m size on all axes gives 4 blocks on the 40 by 40 by 20 sample, which `ReblockShowsTheNewModel` already establishes. A concrete trace: with block size Z at "0", the first `Reblock` leaves the name at "Sample" and the count at "32". After the correction, the second `Reblock` replaces the model, so the name becomes the reblocked label and the count "4". If the control re-validated only on focus changes and kept the stale mark, this test would catch it, because `ReblockingError` would still return the greater-than-zero text.

I place this test at the end of the class. The multi-field test goes directly after the theory it extends, so the refusal cases read together.

The Surpac test gets a sharper middle step. It currently selects CSV, then Surpac, and asserts only the final state. Its comment says the switch checks that the Surpac group "comes back", which implies the group was hidden under CSV, but nothing asserts it. I add `Assert.False` on `surpacGroupBox.Visible` right after choosing CSV. Because the window is shown through `ShowReblockingTab`, `Visible` reflects the real state rather than the default of a never-shown control. So this assertion means something. Without it, a form that simply never hid the group would still pass the test. I adjust the comment so it describes both halves: the group goes away under CSV and comes back under Surpac.

One edge to watch is the empty string for a field without an error. `ErrorProvider.GetError` returns `string.Empty`, not null, for a control it has no error for. That is why the new assertions compare against `string.Empty`, matching how the file already compares empty text boxes.

Another edge is culture. The expected strings are formatted with literal "0.00" and "40.00" rather than with numbers, so they do not depend on the current culture. This matters because `AReplacementValueIsReadInTheUsersCultureAndLoadsBackInIt` switches to de-DE, but it restores the culture in its finally block.

Nothing outside this class changes, and no existing check is dropped or loosened. The theory asserts exactly what it did. The two shown-window tests run the same steps through the helper, and the Surpac test gains one assertion. Callers of `TestMainForm`, `TestModel` and the resources are used only in ways the file already uses them: `Find`, `Text`, `Messages`, `Include`, `SetTargetBlockSize`, `Reblock` and `Resources.ResourceManager.GetString`.

What the new tests pin down, taken together, is the full life of a target-field error. It appears on the right field with the right text. It appears on every wrong field at once, and on no other field. It disappears once the value is corrected, at which point the reblock goes through.

@@ -25,6 +25,38 @@
         /// </summary>
         private readonly string _folder = TestModel.NewFolder();
 
+        /// <summary>
+        /// Shows the window and brings the reblocking tab to the front, which the tests that edit
+        /// the grid or read group visibility need.
+        /// </summary>
+        private static void ShowReblockingTab(TestMainForm form)
+        {
+            form.Show();
+            form.Find<TabControl>("tabControl").SelectedIndex = 2;
+        }
+
+        /// <summary>
+        /// Reads the text the reblocking properties control has set on one target field. The error
+        /// provider is a private field, so it is read by reflection; an empty string means the
+        /// field carries no error.
+        /// </summary>
+        private static string ReblockingError(TestMainForm form, string field)
+        {
+            var errorProvider = (ErrorProvider)typeof(Controls.ReblockingPropertiesControl)
+                .GetField("errorProviderReblockingProperties", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .GetValue(form.Find<Controls.ReblockingPropertiesControl>("reblockingPropertiesControl"));
+            return errorProvider.GetError(form.Find<TextBox>(field));
+        }
+
+        /// <summary>
+        /// Formats a validation resource with the range 0.00 to 40.00 of the sample's X and Y
+        /// extent; the messages that do not use the range are left unchanged by it.
+        /// </summary>
+        private static string ExpectedError(string message)
+        {
+            return string.Format(Resources.ResourceManager.GetString(message), "0.00", "40.00");
+        }
+
         [Fact]
         public void OpenShowsTheModelOnEveryTab()
         {
@@ -147,12 +179,12 @@
                 form.OpenModel(TestModel.Write(_folder));
                 // The window is shown so the tab and combo box events run and Visible reflects the
                 // real state.
-                form.Show();
-                form.Find<TabControl>("tabControl").SelectedIndex = 2;
+                ShowReblockingTab(form);
                 var targetType = form.Find<ComboBox>("comboBoxTargetType");
                 targetType.SelectedItem = "CSV";
-                // Switching to CSV and back to Surpac checks that the Surpac group and its values
-                // come back.
+                // Under CSV the Surpac group is hidden; switching back to Surpac checks that the
+                // group and its values come back.
+                Assert.False(form.Find<GroupBox>("surpacGroupBox").Visible);
                 targetType.SelectedItem = "Surpac";
 
                 Assert.True(form.Find<GroupBox>("surpacGroupBox").Visible);
@@ -167,8 +199,7 @@
             using (var form = new TestMainForm())
             {
                 form.OpenModel(TestModel.Write(_folder));
-                form.Show();
-                form.Find<TabControl>("tabControl").SelectedIndex = 2;
+                ShowReblockingTab(form);
                 // Row 0 is made the current cell, so the buttons must also change the row the grid
                 // is positioned on.
                 form.ReblockingGrid.CurrentCell = form.ReblockingGrid.Rows[0].Cells[0];
@@ -190,7 +221,9 @@
         [InlineData("txtBoxTargetLowerX", "", "MsgValidationError_TextBoxEmpty")]
         [InlineData("txtBoxTargetLowerX", "-", "MsgValidationError_TextBoxEmpty")]
         [InlineData("txtBoxTargetBlockSizeY", ".", "MsgValidationError_TextBoxEmpty")]
+        [InlineData("txtBoxTargetBlockSizeX", "", "MsgValidationError_TextBoxEmpty")]
         [InlineData("txtBoxTargetLowerY", "-10", "MsgValidationError_ValueBetweenRange")]
+        [InlineData("txtBoxTargetLowerX", "50", "MsgValidationError_ValueBetweenRange")]
         [InlineData("txtBoxTargetBlockSizeZ", "0", "MsgValidationError_ValueGreaterThanZero")]
         public void ReblockIsRefusedWhileATargetFieldIsWrong(string field, string text, string message)
         {
@@ -205,16 +238,31 @@
                 // The refusal is reported once, and the model name still shows "Sample", so the
                 // model was not replaced.
                 Assert.StartsWith("Correct the reblocking fields", Assert.Single(form.Messages));
-                // The error provider is a private field, so it is read by reflection to check the
-                // text set on the field.
-                var errorProvider = (ErrorProvider)typeof(Controls.ReblockingPropertiesControl)
-                    .GetField("errorProviderReblockingProperties", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .GetValue(form.Find<Controls.ReblockingPropertiesControl>("reblockingPropertiesControl"));
-                // The resource text is formatted with the range 0.00 to 40.00; this formatting
-                // also serves the messages that do not use the range.
-                Assert.Equal(
-                    string.Format(Resources.ResourceManager.GetString(message), "0.00", "40.00"),
-                    errorProvider.GetError(form.Find<TextBox>(field)));
+                // The text set on the field is the resource formatted with the range 0.00 to
+                // 40.00; this formatting also serves the messages that do not use the range.
+                Assert.Equal(ExpectedError(message), ReblockingError(form, field));
+            }
+        }
+
+        [Fact]
+        public void ReblockMarksEveryWrongTargetFieldAtOnce()
+        {
+            using (var form = new TestMainForm())
+            {
+                form.OpenModel(TestModel.Write(_folder));
+                // A lone "-" counts as empty, and a block size of 0 is not greater than zero.
+                form.Find<TextBox>("txtBoxTargetLowerX").Text = "-";
+                form.Find<TextBox>("txtBoxTargetBlockSizeZ").Text = "0";
+
+                form.Reblock();
+
+                // Both wrong fields give a single refusal, and the model is not replaced.
+                Assert.StartsWith("Correct the reblocking fields", Assert.Single(form.Messages));
+                Assert.Equal("Sample", form.Text("txtBoxName"));
+                // Each wrong field carries its own error, and a field left alone carries none.
+                Assert.Equal(ExpectedError("MsgValidationError_TextBoxEmpty"), ReblockingError(form, "txtBoxTargetLowerX"));
+                Assert.Equal(ExpectedError("MsgValidationError_ValueGreaterThanZero"), ReblockingError(form, "txtBoxTargetBlockSizeZ"));
+                Assert.Equal(string.Empty, ReblockingError(form, "txtBoxTargetBlockSizeY"));
             }
         }
 
@@ -376,5 +424,33 @@
                 Assert.Equal(string.Empty, form.Text("txtBoxName"));
             }
         }
+
+        [Fact]
+        public void CorrectingATargetFieldClearsItsErrorAndLetsReblockThrough()
+        {
+            using (var form = new TestMainForm())
+            {
+                form.OpenModel(TestModel.Write(_folder));
+                form.Include("au", "Average");
+                form.Find<TextBox>("txtBoxTargetBlockSizeZ").Text = "0";
+
+                form.Reblock();
+
+                Assert.StartsWith("Correct the reblocking fields", Assert.Single(form.Messages));
+                Assert.Equal(ExpectedError("MsgValidationError_ValueGreaterThanZero"), ReblockingError(form, "txtBoxTargetBlockSizeZ"));
+
+                // A 20 m target on every axis corrects the Z block size and turns 40 x 40 x 20
+                // into 2 x 2 x 1 blocks.
+                form.SetTargetBlockSize("20");
+                form.Reblock();
+
+                // The first refusal stays the only message, and the corrected field carries no
+                // error.
+                Assert.Single(form.Messages);
+                Assert.Equal(string.Empty, ReblockingError(form, "txtBoxTargetBlockSizeZ"));
+                Assert.Equal(Resources.Label_ReblockedModel, form.Text("txtBoxName"));
+                Assert.Equal("4", form.Text("txtBoxTotalBlockCount"));
+            }
+        }
     }
 }
